When the remote invoice needs its operation date or administrative centres corrected and that correction fails, RecuperarQrTicketbai carries on as if it had worked and can generate a tax report for the uncorrected invoice. The failure is dropped silently, so wrong data may be declared with nobody told.

A new tax report must not be generated while the correction has failed. The call should return false with messages saying so and why, including the status and body of a refused update. Invoices that already have a tax report must carry on as they do today.

The weak point is the correction step in RecuperarQrTicketbai. It calls UpdateFixFacturaB2b, which returns void, and goes straight on to the tax report stage. The comment above the call says the remote invoice has its operation date and administrative centres corrected by then, but nothing in the code guarantees that. The call tells its caller nothing, so the next stage cannot distinguish a corrected invoice from one that still holds the old values.

Inside UpdateFixFacturaB2b there are two ways to fail quietly. If GetFactura does not succeed, the body under result.Item1 is skipped and the method ends. If the fetch works but the PUT is refused, UpdateAnInvoice returns false for any status other than 204, and that boolean is thrown away. Either way RecuperarQrTicketbai looks for a tax report and, when none is found, calls GenerarTaxReport on an invoice whose data is known to need fixing.

Take an invoice with an operation date set, no stored FACTURAE_TAXCODE and no remote tax report, where the PUT answers 422 with the body {"errors":["fecha"]}. Today the false is discarded, GetTaxReportFromInvoiceId gives an empty string, and GenerarTaxReport runs with the wrong date still on the invoice. With the new behaviour the call returns false and two messages: "No se genera el tax_report: la factura no se ha podido corregir en la plataforma remota", then "Update an invoice: 422 {"errors":["fecha"]}". No report is requested.

Where to stop matters more than the fact of stopping. The tempting choice is to return false right after the correction, but that is too early. The correction runs even when FACTURAE_TAXCODE is already stored, and a platform may well refuse changes to an invoice that has been declared. I cannot confirm that from this code, so it has to be checked, but an early return would then block every later attempt to fetch the QR data. I therefore keep the outcome in a variable and consult it only immediately before GenerarTaxReport.

That placement preserves the reuse path. If the correction fails but GetTaxReportFromInvoiceId returns "5094125", the present code stores that id as FACTURAE_TAXCODE and moves on, and the new code does exactly the same, because the check sits inside the branch for an empty taxReportId. An invoice with a stored tax code never reaches the check either. Only the creation of a new declaration is held back, and that is the one step here that a later correction may not be able to undo.

For the result I use a boolean with a list of strings, the same shape RecuperarQrTicketbai itself returns. Relying on the list alone, with an empty list meaning success, would make the guard depend on every failing path adding a message, so an explicit flag is safer. Throwing an exception is the other option, but this flow hands its explanations back in resultado, and a throw would also interrupt the reuse path I want to keep. Code that calls UpdateFixFacturaB2b as a plain statement still compiles against the new return type. When neither correction is needed, the method now returns true with no messages, so such invoices go through as before.

Since a refused PUT now stops the user, a generic message is not enough. UpdateAnInvoice only gives a boolean, and its public signature should stay as it is. I split it so the public method delegates to a private overload that takes a list and records the numeric status and response body on refusal. The public form passes a throwaway list and gives the same true or false. I write the status as a number so that a connection failure, which probably arrives with status 0 and no content, still leaves something readable. For a failed fetch I simply pass on the errors in result.Item3, which probably carry the response text.

A blocked attempt can simply be tried again. The guard returns before FACTURAE_TAXCODE is assigned, so a later call fetches the invoice, attempts the PUT again and generates the report once it is accepted. I leave exceptions alone: anything that throws inside the correction today still reaches the caller. The known form code that deletes invoices or uploads the XML calls EliminarFactura and SubirXmlFactura, neither of which this touches.

One assumption deserves attention. UpdateAnInvoice accepts only 204, and until now a wrong expectation there would have gone unnoticed in this flow. If the platform answered a good PUT with 200, the new guard would hold back valid invoices. The code already declares 204 as the only success, so I keep it, but it is worth confirming against the service before release.

Tests should pin down four cases against a stubbed service: a refused PUT with no existing report returns false with both messages and sends no generate request; a failed fetch does the same with the fetch errors; a refused PUT with an existing report still stores its id; and an accepted PUT goes on to generate. A fifth check, that an invoice needing no correction proceeds without fetching or updating it in the correction step, guards the path that should not move.

@@ -376,7 +376,9 @@
 
             // Runs on every call, before any tax report is looked up or generated, so the remote
             // invoice has its operation date and administrative centres corrected by then.
-            UpdateFixFacturaB2b(facturaCliente);
+            // A failed correction is kept here and only matters if a new tax report has to be
+            // generated.
+            (bool correccionOk, List<string> erroresCorreccion) = UpdateFixFacturaB2b(facturaCliente);
 
             // Second stage: an existing tax report for the invoice is reused, and only when none
             // is found is a new one generated.
@@ -385,6 +387,15 @@
                 string taxReportId = GetTaxReportFromInvoiceId(facturaCliente.FACTURAE_INVOICECODE, facturaCliente.COD_FACTURA);
                 if (String.IsNullOrEmpty(taxReportId))
                 {
+                    // A new tax report would declare the invoice as it stands remotely, so none is
+                    // generated while the correction has not gone through; a later call retries it.
+                    if (!correccionOk)
+                    {
+                        resultado.Add("No se genera el tax_report: la factura no se ha podido corregir en la plataforma remota");
+                        resultado.AddRange(erroresCorreccion);
+                        return (false, resultado);
+                    }
+
                     var taxReportIdResultado = GenerarTaxReport(Convert.ToInt32(facturaCliente.FACTURAE_INVOICECODE));
                     // GenerarTaxReport reports failure as a negative id; its error list is passed
                     // straight back.
@@ -627,8 +638,11 @@
         /// Corrige en b2brouter la fecha de operación y los centros administrativos de la factura indicada, si la factura los tiene informados.
         /// </summary>
         /// <param name="factura">Factura a corregir.</param>
-        public static void UpdateFixFacturaB2b(FacturaCabecera factura)
-        {
+        /// <returns>(true si se ha corregido o no hacía falta, false en otro caso; Errores)</returns>
+        public static (bool, List<string>) UpdateFixFacturaB2b(FacturaCabecera factura)
+        {
+            List<string> excepciones = new List<string>();
+
             // Loads the extra Facturae fields that hold the operation date and the three
             // administrative centre ids.
             var facturaFields = new ConsultaFacturaCabeceraCamposFacturaE().CargarFicha(factura.COD_FACTURA, factura.COD_EMPRESA, factura.SERIE);
@@ -645,7 +659,7 @@
             {
                 var result = GetFactura(Convert.ToInt32(factura.FACTURAE_INVOICECODE));
 
-                // If the fetch fails, the method returns silently without an update.
+                // If the fetch fails, nothing is updated and the fetch errors are returned.
                 if (result.Item1)
                 {
                     dynamic facturaObj = result.Item2;
@@ -671,12 +685,22 @@
                         facturaObj.invoice.processing_unit = centroAdministradorProcesando.CODIGO;
                     }
 
-                    // The full modified document is PUT back; the boolean result of
-                    // UpdateAnInvoice is not used here.
+                    // The full modified document is PUT back; when it is refused,
+                    // UpdateAnInvoice leaves the reason in excepciones.
                     string facturaJsonString = JsonConvert.SerializeObject(facturaObj);
-                    b2brouter.UpdateAnInvoice(Convert.ToInt32(factura.FACTURAE_INVOICECODE), facturaJsonString);
-                }
-            }
+                    if (!UpdateAnInvoice(Convert.ToInt32(factura.FACTURAE_INVOICECODE), facturaJsonString, excepciones))
+                    {
+                        return (false, excepciones);
+                    }
+                }
+                else
+                {
+                    excepciones.AddRange(result.Item3);
+                    return (false, excepciones);
+                }
+            }
+
+            return (true, excepciones);
         }
 
         /// <summary>
@@ -811,6 +835,18 @@
         /// <returns>True si todo ha ido correctamente, False en otro caso.</returns>
         public static bool UpdateAnInvoice(int idFactura, string facturaJsonString)
         {
+            return UpdateAnInvoice(idFactura, facturaJsonString, new List<string>());
+        }
+
+        /// <summary>
+        /// Actualiza el registro de una factura y, si la modificación se rechaza, anota el motivo.
+        /// </summary>
+        /// <param name="idFactura">ID de la factura.</param>
+        /// <param name="facturaJsonString">Cambios en formato JSON a aplicar.</param>
+        /// <param name="excepciones">Lista a la que se añaden el estado y el cuerpo de la respuesta rechazada.</param>
+        /// <returns>True si todo ha ido correctamente, False en otro caso.</returns>
+        private static bool UpdateAnInvoice(int idFactura, string facturaJsonString, List<string> excepciones)
+        {
             RestClient restClient = GetRestClient(String.Format("invoices/{0}.json", idFactura));
             RestRequest request = new RestRequest();
             Dictionary<string, string> headers = new Dictionary<string, string>()
@@ -830,6 +866,8 @@
             // Only 204 No Content counts as success; every other status returns false.
             if (response.StatusCode != HttpStatusCode.NoContent)
             {
+                // The numeric status keeps the message useful even when the body is empty.
+                excepciones.Add(String.Format("Update an invoice: {0} {1}", (int)response.StatusCode, response.Content));
                 return false;
             }
 
